The clock's own description says an account lease is limited by the grant deadline and "the configured bound", but nothing can be configured: every lease is measured against a fixed two minutes. A host that wants account reads to expire sooner has to shorten the grant deadline itself. Let a host choose a shorter lease limit when it sets up its clock, and let it read back the limit in force. Two minutes must remain both the default and the absolute ceiling, and a limit that is not positive or exceeds the ceiling must be refused at setup.

The class description promises that an account lease is the narrowest of the grant deadline and the configured bound. The code only half keeps that promise. Lease adds the constant MaxLeaseMs to the current reading and takes the smaller of that and the grant deadline, while the constructor accepts nothing but the time source. So the bound is a compile-time value of 120_000 and there is no configured one at all.

This matters because the lease limits how long an account may be read under one grant. A host that wants a tighter window today can only get it by passing a smaller accountDeadlineMs, which mixes two separate facts: when the grant really ends, and how long the host is willing to read before asking again. Each caller of Lease would have to do that arithmetic itself, and one that forgot would quietly get the full two minutes.

The bound belongs on the clock, because the clock is what opens leases and its description already speaks of the bound as configured. I considered a second argument on Lease. That would let two call sites on the same clock disagree about the policy, and it would put the responsibility back on every caller. A value fixed at construction gives one policy per clock, and a get-only property named LeaseBoundMs lets the host check which bound applies without being able to move it later.

MaxLeaseMs keeps its name and value but now has two roles: the default when no bound is given, and the ceiling that no configured bound may pass. The new constructor parameter is optional and defaults to that constant. BridgeHost builds its clock from the time source alone, and at least one test does the same with a lambda that returns zero; both keep compiling and keep the two-minute limit. Nothing gets a shorter lease until someone asks for one.

An invalid bound has to be dealt with at construction. Clamping 300_000 down to 120_000 would hide a configuration mistake, and the host would believe it had a five-minute lease. Throwing ArgumentOutOfRangeException stops the host before any lease exists. It fits the constructor, which already rejects a null source by throwing, and the null check stays first, so that failure is unchanged.

Zero and negative bounds are refused for a related reason. With a bound of zero, the computed end would equal the current reading, so Lease would hand out a lease with no length, although the comment in that method says a deadline already reached opens no lease, not even a zero-length one. A negative bound has no sensible meaning either. Requiring at least one millisecond keeps that rule intact without another branch in Lease. A host that wants no account reads at all should not open a lease, rather than express that through the bound.

Some values make the difference concrete. With the clock at 1_000 and a grant deadline of 500_000, the present code ends the lease at 121_000, and a clock built without a bound still does. A clock built with a bound of 30_000 ends it at 31_000. If the grant deadline is 20_000 instead, both clocks end the lease at 20_000, because the grant is narrower than either bound. The new setting can therefore only shorten a lease, never stretch one past its grant.

The overflow case moves slightly and its comment has to follow. Today the addition gives null when the reading plus two minutes does not fit in a long, and the comment says exactly that. With a smaller bound the limit is the reading plus that bound, so a reading 60_000 below long.MaxValue yields no lease by default but does yield one under a bound of 30_000. That is correct, since the end is representable, and no real uptime gets there. The example comment about 121_000 also needs to say that it assumes the default bound.

The lease value itself does not need to change. It carries only an absolute DeadlineMs, and LiveWriteAuthority compares that deadline with the clock, so a shorter lease should simply be reached earlier. What remains to be checked is how BridgeHost behaves when its access lease ends sooner than it does now; it probably asks for access again, but that should be confirmed before a host picks a very small bound.

Tests should pin the default first: a clock built from a source alone reports 120_000 and ends the 500_000 example at 121_000. Then a bound of 30_000 should give 31_000, and a nearer grant deadline should still win. At the edges, 1 and 120_000 should be accepted, while 0, -1 and 120_001 should throw. One more case should confirm that a deadline equal to the current reading still opens no lease when a custom bound is set.

@@ -4,9 +4,10 @@
 /// Host-owned bounded time.
 ///
 /// <para>The account lease is the narrowest of the grant deadline and the
-/// configured bound; request arrival and the absolute commit are checked
-/// against this one continuous clock, never <c>DateTime</c> or <c>Stopwatch</c>
-/// each on their own.</para>
+/// configured bound. The bound is fixed when the clock is built and may only
+/// tighten the <see cref="MaxLeaseMs"/> ceiling, never raise it. Request
+/// arrival and the absolute commit are checked against this one continuous
+/// clock, never <c>DateTime</c> or <c>Stopwatch</c> each on their own.</para>
 ///
 /// <para>The clock is monotonic: a regression is raised once as a closed
 /// fault and every later decision fails closed. A negative time is a
@@ -14,8 +15,12 @@
 /// </summary>
 public sealed class HostClock
 {
-    /// <summary>Bounded activity of one account read.</summary>
+    /// <summary>
+    /// Hard ceiling on the bounded activity of one account read, and the bound
+    /// a clock applies when none is configured.
+    /// </summary>
     // A single account lease is capped here at two minutes of continuous time.
+    // A host may configure a shorter bound, but no clock accepts a longer one.
     // A faulted clock cannot open a new lease.
     public const long MaxLeaseMs = 120_000L;
 
@@ -34,10 +39,27 @@
     // uptime is accepted and every later one is compared against it.
     private long _last = -1L;
 
-    public HostClock(Func<long> continuousMilliseconds)
+    /// <summary>
+    /// Builds the clock over its continuous source, optionally with a tighter
+    /// bound on every lease it opens.
+    /// </summary>
+    /// <param name="continuousMilliseconds">The continuous source, in milliseconds.</param>
+    /// <param name="leaseBoundMs">
+    /// The longest lease to open, from one millisecond up to <see cref="MaxLeaseMs"/>.
+    /// </param>
+    public HostClock(Func<long> continuousMilliseconds, long leaseBoundMs = MaxLeaseMs)
     {
         ArgumentNullException.ThrowIfNull(continuousMilliseconds);
+        // Refused rather than clamped: a host must not believe in a bound it does not have.
+        if (leaseBoundMs is <= 0 or > MaxLeaseMs)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leaseBoundMs),
+                leaseBoundMs,
+                "The lease bound must be positive and within the lease ceiling.");
+        }
         _source = continuousMilliseconds;
+        LeaseBoundMs = leaseBoundMs;
     }
 
     /// <summary>Whether a regression or source failure has faulted the clock.</summary>
@@ -45,6 +67,13 @@
 
     /// <summary>The closed fault reason, or <c>null</c> while the clock is sound.</summary>
     public string? FaultReason { get { lock (_gate) return _fault; } }
+
+    /// <summary>
+    /// The longest lease this clock opens, in milliseconds: above zero and at
+    /// most <see cref="MaxLeaseMs"/>.
+    /// </summary>
+    // Never changes after construction, so it is read without the lock.
+    public long LeaseBoundMs { get; }
 
     /// <summary>
     /// Reads the continuous monotonic clock in milliseconds.
@@ -104,19 +133,20 @@
     }
 
     /// <summary>
-    /// A lease advanced to "now", clipped to the bounded maximum and to the
-    /// grant deadline. <c>null</c> on a faulted clock.
+    /// A lease advanced to "now", clipped to <see cref="LeaseBoundMs"/> and to
+    /// the grant deadline. <c>null</c> on a faulted clock.
     /// </summary>
     public HostLease? Lease(long accountDeadlineMs)
     {
         if (!TryNow(out var now)) return null;
         // A deadline already reached opens no lease, even a zero-length one.
         if (accountDeadlineMs <= now) return null;
-        var bounded = Add(now, MaxLeaseMs);
-        // Null only if now plus two minutes overflows, which also opens no lease.
+        var bounded = Add(now, LeaseBoundMs);
+        // Null only if now plus the configured bound overflows, which also opens no lease.
         if (bounded is not { } end) return null;
-        // With now 1_000 and a deadline of 500_000, the lease ends at 121_000; with a deadline of
-        // 50_000 it ends at 50_000.
+        // Under the default bound, with now 1_000 and a deadline of 500_000, the lease ends at
+        // 121_000; with a deadline of 50_000 it ends at 50_000. Under a bound of 30_000 both
+        // end at 31_000.
         return new HostLease(Math.Min(accountDeadlineMs, end));
     }
 }
